UserCheckPost and ResultPost each carry their own copy of the upload pipeline. Both encrypt the payload, post it as the "data" form field, read the body, write the debug log line, and turn the reply into a scanresultResponse. The two copies have already drifted in their comments, and any fix to how results are sent or read has to be made twice.

Both result uploads should go through one shared path. Their observable behaviour must stay exactly as it is: URLs, log and message texts, the order in which the machine ID is read, and the object returned when something fails part way.

Both methods that upload measurement results follow the same sequence. They serialise a payload with JsonConvert, pass the JSON through ProcessEncryption with Globals.key, and put the Base64 text into a one-entry dictionary under "data". That becomes a FormUrlEncodedContent, which is posted with the shared static client. The body is read as a string, and a debug line is appended to the log when Globals.debug is set. The body is then deserialised as DataResponse, its success text is copied into the scanresultResponse, and when that text is exactly "false" the error field is decrypted and deserialised into ErrorResp.

In UserCheckPost and ResultPost these steps are spelled out in full, about twenty lines each. The only real differences are the payload, the endpoint, the method name in the log line, and how the catch block reports failures. The duplication is why the comments differ: UserCheckPost explains the null and empty-body cases in detail, while ResultPost just says "Same handling as in UserCheckPost".

My plan is to pull out three private pieces and one small instance helper:
- a static method that turns any payload object into the encrypted form content;
- a static async method that posts content to a URL and returns the body as text;
- an instance method that writes the debug response line given a method name and an endpoint;
- a static method that fills an existing scanresultResponse from a response string.

Each method then keeps only what is genuinely its own: building its payload, choosing its URL, and its catch block.

The first design question is the reply parser. It would be natural to have it create and return a new scanresultResponse, but that changes what the catch returns. Today, if the reply says "false" and the decrypted error text is not valid JSON, Status.success has already been set to "false" when DeserializeObject<ErrorResp> throws. The catch then returns Status with success still set. A parser that built its own object would lose that partial state and the caller would return a blank one. So the helper takes the caller's Status and fills it in place, which keeps every partially filled case identical.

The second question is where the URL, and therefore CpuID, is evaluated. CpuID calls LicenceCheck.ReturnSystemID on every read. UserCheckPost also keeps url outside the try so its catch can print it. At present the payload is serialised and encrypted before url is assigned. If I folded URL building and encryption into one helper, I would have to compute url first. A failure inside encryption would then print a populated URL in the message box, where today it prints an empty one. That is a visible change to the error text. So I keep encryption and posting as separate helpers. UserCheckPost builds its content first, then assigns url, then posts, in the same order as today. ResultPost passes the URL expression straight into the post helper, and the argument is evaluated after the content has been built, as it is now.

For the debug log, I considered a helper that takes a ready-made address string. That would force the caller to compute CpuID even when Globals.debug is false, adding a ReturnSystemID call that does not happen today. Instead the helper is an instance method taking the method name and the endpoint fragment. It checks Globals.debug first and only then concatenates Globals.PostAddr, the fragment and CpuID. The resulting text is built from the same pieces in the same order. For UserCheckPost that is a newline, "LicDataServices::UserCheckPost() response Post Address: ", the post address with "userchecks/" and the ID, another newline, "   Response: ", the body and a final newline. UserCheckPost still passes "userchecks/" to the log even though it posts to "usercheck/". That mismatch already exists in the log text, and this refactor is not the place to change what the log says.

The encryption helper takes object rather than a concrete type. JsonConvert.SerializeObject uses the runtime type when given an object, so a usercheckData or a ScanData produces exactly the JSON it produces today. The helper still encrypts with ProcessEncryption and Globals.key, and it still sends a single "data" field. The wire format the server depends on does not change.

Inside ResultPost, the alias ScanData Data = r, with its comment saying nothing is copied, existed only to name the value being serialised. With the payload passed straight to the helper, r goes in directly and the alias and its comment go away. The lines that fill the ScanData fields, with their NaN fallbacks, are left alone. They are a separate concern with mixed nullable types, and folding them in would widen the change beyond the transport duplication.

I am deliberately not routing Islicenseactive, ActivateLicense, Revokelicense or GetNextLicence through these helpers. Three of them return LicenceMessageData and decrypt a data field on "true", Revokelicense returns IsLicActive, and ActivateLicense strips tags with a regex before parsing. Revokelicense also does local cleanup on success. Their flows differ from the result posts, and I want this change to touch only the two upload methods. The new helpers will probably fit some of those later, but that is a separate step.

Two example replies show the effect on behaviour.

Suppose UserCheckPost receives the body {"success":"true"}. Today resp.success is "true", Status.success becomes "true", the "false" branch is skipped, and Status is returned with error untouched. With the shared parser, the same deserialisation and assignment happen inside the helper on the same Status object, and the caller returns it. The result is the same "true" and the same untouched error.

Now suppose ResultPost receives an empty body. Today DeserializeObject<DataResponse> returns null, reading resp.success throws NullReferenceException, and the catch logs "LicDataServices::jsonPost() Exception: " plus the message. It then shows the message box and returns the untouched Status. With the helper, the null dereference happens inside it before Status is written. The exception propagates out of the helper into the same catch, so the log text, the message box and the returned object are all unchanged.

There are also the cases where the failure is in posting itself. If client.PostAsync throws in UserCheckPost, url has already been assigned and responseString is still empty. Both today and after the change, the catch therefore prints the URL with an empty response string. If ProcessEncryption throws, for example because the key is shorter than 32 bytes, url is still empty in both versions, because content is built before url is assigned.

A test should exercise the order-sensitive cases against a stub endpoint:
- a "true" reply, where success is set and error stays null;
- a "false" reply whose error decrypts to valid ErrorResp JSON;
- a "false" reply whose error decrypts to non-JSON text, where the returned object must still carry success "false";
- an empty body, where the returned object is blank.

It should also assert that the debug log lines for both methods are byte-for-byte the same as before, including the "userchecks/" spelling. With debug off, it should check that no extra system-ID lookup is made.

@@ -97,6 +97,57 @@
             }
         }
 
+        // Serialises the payload to JSON, encrypts it with ProcessEncryption under Globals.key and
+        // wraps the Base64 result as the only form field, "data", as the web service expects.
+        // The runtime type of the payload decides the JSON, so callers get the same text as when
+        // they serialised their own concrete type.
+        private static FormUrlEncodedContent BuildEncryptedContent(object payload)
+        {
+            var json = JsonConvert.SerializeObject(payload);
+            string Encrypted = ProcessEncryption(json, Globals.key);
+            var values = new Dictionary<string, string> { { "data", Encrypted } };
+
+            return new FormUrlEncodedContent(values);
+        }
+
+        // Posts the content with the shared client and returns the body as text. The HTTP status
+        // is not checked; the body is read and returned whatever the status code.
+        private static async Task<string> PostAndReadAsync(string url, FormUrlEncodedContent content)
+        {
+            var response = await client.PostAsync(url, content);
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        // Writes the reply to the log in debug mode. CpuID is read only when the line is written,
+        // so nothing extra is computed when debugging is off.
+        private void LogResponseIfDebug(string method, string endpoint, string responseString)
+        {
+            if (Globals.debug)
+                File.AppendAllText(ConfigFileUtils.Common.GetLogFilePath(), Environment.NewLine + "LicDataServices::" + method + "() response Post Address: " + Globals.PostAddr + endpoint + CpuID + Environment.NewLine + "   Response: " + responseString + Environment.NewLine);
+        }
+
+        // Fills Status from a scan result reply. Status is filled in place, so a caller whose
+        // catch returns it keeps any success text already copied before a later step threw.
+        private static void ReadScanResultResponse(string responseString, scanresultResponse Status)
+        {
+            // A body that is not JSON makes this throw, and an empty body yields null so the
+            // next line throws; both end in the caller's catch.
+            var resp = JsonConvert.DeserializeObject<DataResponse>(responseString);
+
+            Status.success = resp.success;
+
+            // Only the exact text "false" triggers decryption of the error field; any other
+            // value leaves Status.error untouched.
+            if (resp.success.Equals("false"))
+            {
+                // ProcessDecryption returns an empty string on failure, and Newtonsoft
+                // deserialises an empty string to null, so error can end up null.
+                string Err = ProcessDecryption(resp.error, Globals.key);
+                Status.error = JsonConvert.DeserializeObject<ErrorResp>(Err);
+            }
+        }
+
         // post the user check data to the server
         public async Task<scanresultResponse> UserCheckPost(usercheckData CheckData)
         {
@@ -110,37 +161,16 @@
             try
             {
                 // Same sequence as every other post here: JSON, then ProcessEncryption, then the
-                // Base64 result as the only form field.
-                var json = JsonConvert.SerializeObject(CheckData);
-                string Encrypted = ProcessEncryption(json, Globals.key);
-                var valuesscanresult = new Dictionary<string, string> { { "data", Encrypted } };
+                // Base64 result as the only form field. The content is built before url is set,
+                // so an encryption failure still reports an empty URL.
+                var content = BuildEncryptedContent(CheckData);
                
                 url = Globals.PostAddr + "usercheck/" + CpuID;
-                var content = new FormUrlEncodedContent(valuesscanresult);
-
-                // The HTTP status is not checked; the body is read and parsed whatever the status
-                // code.
-                var response = await client.PostAsync(url, content);
-
-                responseString = await response.Content.ReadAsStringAsync();
-                if(Globals.debug)
-                    File.AppendAllText(ConfigFileUtils.Common.GetLogFilePath(), Environment.NewLine + "LicDataServices::UserCheckPost() response Post Address: " + Globals.PostAddr + "userchecks/" + CpuID + Environment.NewLine + "   Response: " + responseString + Environment.NewLine);
-
-                // A body that is not JSON makes this throw, and an empty body yields null so the
-                // next line throws; both end in the catch.
-                var resp = JsonConvert.DeserializeObject<DataResponse>(responseString);
-
-                Status.success = resp.success;
-
-                // Only the exact text "false" triggers decryption of the error field; any other
-                // value leaves Status.error untouched.
-                if (resp.success.Equals("false"))
-                {
-                    // ProcessDecryption returns an empty string on failure, and Newtonsoft
-                    // deserialises an empty string to null, so error can end up null.
-                    string Err = ProcessDecryption(resp.error, Globals.key);
-                    Status.error = JsonConvert.DeserializeObject<ErrorResp>(Err);
-                }
+
+                responseString = await PostAndReadAsync(url, content);
+                LogResponseIfDebug("UserCheckPost", "userchecks/", responseString);
+
+                ReadScanResultResponse(responseString, Status);
 
                 return Status;
             }
@@ -193,33 +223,15 @@
                 // to one place.
                 r.cied65_max_distance = g.Check.D65ColorDistanceMax != null ? (GammaMathClass.ScaledRound((double)g.Check.D65ColorDistanceMax, 1)).ToString() : double.NaN.ToString();
 
-                // Same object under another name; nothing is copied.
-                ScanData Data = r;
-
-                var json = JsonConvert.SerializeObject(Data);
-                string Encrypted = ProcessEncryption(json, Globals.key);
-                var valuesscanresult = new Dictionary<string, string> { { "data", Encrypted } };
-
-                var content = new FormUrlEncodedContent(valuesscanresult);
+                var content = BuildEncryptedContent(r);
 
                 // The scanresult endpoint is keyed by CpuID, while the payload carries
                 // ActivationCode.
-                var response = await client.PostAsync(Globals.PostAddr + "scanresult/" + CpuID, content);
-
-                string responseString = await response.Content.ReadAsStringAsync();
-                if (Globals.debug)
-                    File.AppendAllText(ConfigFileUtils.Common.GetLogFilePath(), Environment.NewLine + "LicDataServices::ResultPost() response Post Address: " + Globals.PostAddr + "scanresult/" + CpuID + Environment.NewLine + "   Response: " + responseString + Environment.NewLine);
-
-                var resp = JsonConvert.DeserializeObject<DataResponse>(responseString);
-
-                Status.success = resp.success;
+                string responseString = await PostAndReadAsync(Globals.PostAddr + "scanresult/" + CpuID, content);
+                LogResponseIfDebug("ResultPost", "scanresult/", responseString);
 
                 // Same handling as in UserCheckPost: only "false" leads to a decrypted ErrorResp.
-                if (resp.success.Equals("false"))
-                {
-                    string Err = ProcessDecryption(resp.error, Globals.key);
-                    Status.error = JsonConvert.DeserializeObject<ErrorResp>(Err);
-                }
+                ReadScanResultResponse(responseString, Status);
 
                 return Status;
 
